When a message is edited in the UI, the new text can contain characters that the log file's single encoding does not have. Today nothing reveals this: asking for the raw bytes quietly swaps such characters for a substitute, so an edited message can lose content without anyone noticing. A modified message should be able to report the zero-based position of the first character that its encoding cannot represent, or -1 if there is none, so the UI can warn and point at it. Unmodified messages should always report -1. The existing text, raw bytes and modified state must not change.

An edited message lives in editedMessageData as a managed string, and the comment on that field states that the log has one character encoding per file. A managed string can hold any Unicode text, while the file's encoding may cover far less. The two only meet in RawData, which passes the edited string to the GetBytes method of the source's framing encoding. That is where characters can be lost, and nothing on the message says so.

The loss is silent because of how .NET encodings behave by default. Unless configured otherwise, an encoding replaces a character it lacks with a question mark, or for some code pages with a similar-looking letter, and GetBytes returns normally. Modified cannot help, since it only says whether editedMessageData is non-null. Someone who wants to warn the user would have to fetch the encoding and repeat the check outside the class.

Take a source whose framing encoding is plain ASCII with default settings, and an edit to the text "café". RawData gives 63 61 66 3F in hexadecimal: the last letter has become a question mark. It still gives exactly that afterwards, but the new FirstUnencodableIndex property returns 3, the position of the é. With UTF-8 the same edit encodes to 63 61 66 C3 A9 and the property returns -1.

I want a position and not just a yes or no. A bare flag would tell the UI that something is wrong in a message that may run to many segments, and leave the user to hunt for it. An index lets the UI put the caret on the character, and comparing it with zero still answers the simple question. Using -1 for "none" follows the convention of IndexOf, so it should surprise nobody.

Refusing such text in SetData, or making RawData throw, would be the stricter alternative. Both would change what callers get today: an edit that is accepted now would start failing, possibly in the middle of a save or while somebody is still typing. Reporting leaves that decision to the caller. I only extend the summaries of SetData and RawData so that they say the text is accepted as it stands, that substitution can happen, and where to check for it.

For the detection itself I considered encoding the text, decoding it again and comparing the strings. That finds a difference but not reliably its position, because a substitute can have a different length from what it replaces. Instead I let the encoding do the work with an exception fallback: GetByteCount then throws EncoderFallbackException at the first character it cannot represent, and the exception carries the index. This also catches look-alike substitutions, which are just as much a change to the message as a question mark is. Counting rather than encoding avoids allocating a byte array that would be thrown away.

The fallback must not be set on the encoding that the framing holds. That object is probably shared by every message of the source, and the predefined encodings are read-only and reject the assignment anyway. Clone returns a writable copy, so the strict setting stays local to the check and RawData keeps using the encoding exactly as it is configured. Cloning also avoids looking the encoding up again by code page, which could fail where that page is not registered.

The check is only worth having if it uses the same encoding as RawData. At present that choice is buried in a nested conditional: the framing encoding when there is a source, Encoding.Default when there is none. I move it into a small private property, MessageEncoding, that both members read. RawData then comes down to two cases. With a source and no edit it returns GetRawMessageData as before; otherwise it encodes the edited text, or an empty string if there is no edit. All four combinations of source and edit give the same bytes as now. SqliteMessageSource passes itself when it creates a message, so the branch without a source is the rarer one, but it deserves the same answer.

A few edge cases follow from this. An unmodified message returns -1 at once and never asks the source for anything, because there is no edited text to encode. An empty edit also gives -1. A character outside the basic plane occupies two positions in a managed string, and the index should be that of the first half. A lone surrogate is reported even under UTF-8, which is right, since UTF-8 would otherwise replace it too.

Tests should pin the ASCII and UTF-8 results for "café", an edit with several unsupported characters where only the first position comes back, a surrogate pair under ASCII, and -1 for a message that has not been edited. One more should read RawData before and after asking for the position and expect identical bytes, which guards against the strict fallback leaking into the shared encoding. The new member goes on the class only; whether IMessage should offer it as well depends on its other implementations, which still have to be checked.

@@ -11,6 +11,7 @@
     /// <see cref="SqliteMessageSource"/>.</para>
     /// <para>Cloverleaf restricts encoding to a single character encoding per file (unlike, e.g. PostgreSQL, which
     /// allows one encoding per database). We can therefore store the message data in a single managed string here.</para>
+    /// <para>An edit may contain characters that the file's encoding lacks; see <see cref="FirstUnencodableIndex"/>.</para>
     /// </summary>
     string editedMessageData;
 
@@ -46,8 +47,17 @@
     }
 
     /// <summary>
+    /// The encoding used to turn edited message data into bytes. Without a source, this is the default encoding.
+    /// </summary>
+    Encoding MessageEncoding
+    {
+        get { return cloverleafMessageSource != null ? cloverleafMessageSource.Framing.Encoding : Encoding.Default; }
+    }
+
+    /// <summary>
     /// Sets <see cref="Data" />. Sets <see cref="editedMessageData" /> to <see langword="null" /> if the value of
-    /// <paramref name="value" /> is the same as in the database.
+    /// <paramref name="value" /> is the same as in the database. The value is accepted even if it contains characters that
+    /// the message encoding cannot represent; use <see cref="FirstUnencodableIndex" /> to check for those.
     /// </summary>
     /// <param name="value">The value for <see cref="Data" />.</param>
     public void SetData(string value)
@@ -74,7 +84,9 @@
 
     /// <summary>
     /// <para>When a message has not been modified, this returns the value in the database.</para>
-    /// <para>When a message has been modified, this encodes the modified data as an array.</para>
+    /// <para>When a message has been modified, this encodes the modified data as an array. Characters that the encoding
+    /// cannot represent are handled by that encoding's own fallback, which usually substitutes another character.
+    /// <see cref="FirstUnencodableIndex" /> tells whether there are any.</para>
     /// 
     /// This only deal with either a string of characters, or raw data. The string may contain non-ASCII
     /// characters, but the array (of encoded bytes) would contain multibyte characters, and thus
@@ -84,12 +96,12 @@
     {
         get
         {
-            return
-                cloverleafMessageSource != null
-                    ? editedMessageData == null
-                          ? cloverleafMessageSource.GetRawMessageData(this)
-                          : cloverleafMessageSource.Framing.Encoding.GetBytes(editedMessageData)
-                    : Encoding.Default.GetBytes(editedMessageData ?? string.Empty);
+            if (cloverleafMessageSource != null && editedMessageData == null)
+            {
+                return cloverleafMessageSource.GetRawMessageData(this);
+            }
+
+            return MessageEncoding.GetBytes(editedMessageData ?? string.Empty);
         }
     }
 
@@ -100,6 +112,36 @@
     public bool Modified
     {
         get { return editedMessageData != null; }
+    }
+
+    /// <summary>
+    /// <para>The zero-based index in <see cref="Data" /> of the first character that the encoding used by
+    /// <see cref="RawData" /> cannot represent, or -1 if there is no such character.</para>
+    /// <para>For unmodified messages this is always -1, as there is no edited data to encode.</para>
+    /// </summary>
+    public int FirstUnencodableIndex
+    {
+        get
+        {
+            if (editedMessageData == null)
+            {
+                return -1;
+            }
+
+            // The clone is writable, and keeps the strict fallback away from the encoding that `RawData` uses.
+            var strictEncoding = (Encoding)MessageEncoding.Clone();
+            strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+
+            try
+            {
+                strictEncoding.GetByteCount(editedMessageData);
+                return -1;
+            }
+            catch (EncoderFallbackException e)
+            {
+                return e.Index;
+            }
+        }
     }
 
     /// <summary>
